Pressing a popover button currently fades the whole button, so the label and the keyboard focus ring go pale together with the surface at the moment the user acts on them. On the filled button, hovering changes only the border and leaves the blue as it was, so the main action barely reacts. Press feedback should affect the button's surface alone, with text and focus ring at full strength, in light and dark themes. The filled button should visibly darken on hover and darken further on press. Resting looks, sizes and layout should stay as they are.

The press style for the panel button sets Visual.OpacityProperty to 0.7 on the border named ActionBorder. That border is the root of the template and the content presenter is its child, so the opacity reaches everything inside it. The background, the border brush and the label all fade at once, although only the surface needs to say that the button is down.

This is worst for keyboard users. The style right after the press style paints the border with PawAccentBrush on :focus-visible, and that border is the focus ring. When a focused button is pressed, the ring is drawn at 70 percent together with the rest, so the mark showing where focus sits weakens while the key is held.

The filled variant shows the cost in numbers. Its fill is 0xFF216FAE, which is 33, 111, 174, and its text is white. At 0.7 over a white backdrop the fill becomes about 100, 154, 198 while the text stays white, so contrast drops from roughly 5.3 to 1 to about 3 to 1. Over a black backdrop the fill becomes about 23, 78, 122 and the white label turns to a grey near 178.

Hover on the filled variant has the opposite problem. Its hover style binds the border's background back to the button's own background, which is right because it keeps the base surface brush off the blue. The only thing left to signal hover is the fixed border brush that its comment mentions. The fill is the same 33, 111, 174 with the pointer over it as without.

What I want is a layer that can be shaded on its own: above the fill, below the content, inside the ring. I put a second Border called ActionTint in the template and let the state styles drive its opacity. ActionBorder keeps its fill and its border brush, and no state changes its opacity any more.

The obvious alternative is to give ActionBorder a different background while pressed. For the filled button that would work with a darker blue, but the transparent base button would need a pressed brush that follows light and dark themes, and I do not know of a suitable resource. PawTextBrush at a low opacity does that job: it is presumably dark in a light theme and light in a dark one, so it shades the surface in the right direction in both.

The filled button should not use its text colour that way. White over the blue would lighten it and eat into the contrast of the white label. Its theme therefore gives the tint a black brush. At 0.12 on hover the fill becomes about 29, 98, 153, and at 0.24 on press about 25, 84, 132. The label stays pure white, and contrast rises to around 8 to 1 on press instead of falling to 3 to 1.

Where the resting opacity is set matters. If BuildActionBorder assigned Opacity = 0 on the new part, that would be a local value, and local values win over styles, so the tint would never appear. I set the resting opacity, brush and corner radius in a nested style without a pseudo-class. The state styles then override it through their activators.

Order between the two themes needs the same care. Styles in the derived theme win over those of the base, as the existing hover comment already relies on. If the filled theme declared only a hover tint, that tint would also beat the base press style, and a pressed button under the pointer would stay at the hover shade. The filled theme therefore declares both, hover first and press second, so press wins when both states hold.

Three styles differ only in pseudo-class and strength, so a small private helper, CreateTintStyle, builds them. It keeps the selector in one place, and the part name comes from a constant shared by the selectors and the template. A mistyped name in such a selector would not fail; it would just match nothing, so I prefer not to repeat it.

For the geometry, the tint is a child of ActionBorder and so lies inside its 2-unit border. An outer radius of 12 would then be too round for it, and the inner edge needs 10. I name the border width and the corner radius as constants, use them in the theme setters, and derive the tint's radius from them. The setters still give 2 and 12. The strip of fill under the border itself stays unshaded, which is acceptable because on focus, and in the filled theme also on hover, the border brush is painted there.

Layout should not move. A plain Panel measures its children to the largest desired size and arranges each over the full area. The tint has no content and asks for nothing, so the presenter should get the same space as it does as the border's direct child. The presenter is added second so that it draws on top. The tint is excluded from hit testing, which leaves pointer handling to the border and the content as now.

The theme factories keep their signatures. App creates the popover with new PopoverWindow and a DataContext, and nothing about that changes. The factories are probably called from the window's constructor, and they still return themes for Button. Any style elsewhere that reaches for the presenter as the direct child of ActionBorder would need checking, but I think that is unlikely. Several comments stop being true, namely the header's list of what the styles change and the note saying that every selector matches ActionBorder, so I correct those as well.

A test should template a button with each theme and read the parts while toggling pseudo-classes. For the base theme, ActionTint has opacity 0 at rest and 0.12 under :pressed, while ActionBorder stays at 1. For the filled theme the values are 0, then 0.12 under :pointerover, and 0.24 with :pointerover and :pressed together, which pins the ordering. One more case should hold :focus-visible and :pressed at once and check that the border still carries the focus brush at full opacity.

@@ -1,8 +1,10 @@
 /*
  * Builds the popover's button looks in code as Avalonia control themes: a base theme whose
- * template is a named border around a content presenter, and a filled variant layered on it
- * through BasedOn. Nested styles in both themes find the border by the name "ActionBorder" to
- * change its background, opacity or border brush on hover, press and keyboard focus.
+ * template is a named border around a tint layer and a content presenter, and a filled variant
+ * layered on it through BasedOn. Nested styles in both themes find the border by the name
+ * "ActionBorder" to change its background or border brush on hover and keyboard focus. They find
+ * the tint layer by the name "ActionTint" to shade the surface behind the content: on press in
+ * both themes, and on hover in the filled one.
  * CreatePrimaryPanelButtonTheme takes the base theme as its argument, so CreatePanelButtonTheme
  * has to be built first. Brushes taken through DynamicResourceExtension follow resource changes at
  * runtime, for example a light or dark theme switch.
@@ -22,6 +24,24 @@
 
 public partial class PopoverWindow : Window
 {
+    // Template part that shades the button's surface while leaving its content and border alone.
+    private const string ActionTintName = "ActionTint";
+
+    // Border width and outer corner radius of the panel buttons. The tint layer sits inside the
+    // border, so its own radius is the outer one less the border width.
+    private const double PanelButtonBorderWidth = 2;
+    private const double PanelButtonCornerRadius = 12;
+
+    /// <summary>
+    /// Style that shows the tint layer at the given strength while the button is in the given
+    /// state. When the states of two such styles hold at once, the later style wins.
+    /// </summary>
+    private static Style CreateTintStyle(string pseudoClass, double strength) =>
+        new(x => x.Nesting().Class(pseudoClass).Template().OfType<Border>().Name(ActionTintName))
+        {
+            Setters = { new Setter(Visual.OpacityProperty, strength) },
+        };
+
     /// <summary>
     /// Full-width, transparent button with a rounded border whose surface and
     /// accent come from the theme resources.
@@ -33,8 +53,8 @@
             new Setter(TemplatedControl.BackgroundProperty, new ImmutableSolidColorBrush(0x00FFFFFF)),
             new Setter(TemplatedControl.ForegroundProperty, new DynamicResourceExtension("PawTextBrush")),
             new Setter(TemplatedControl.BorderBrushProperty, new ImmutableSolidColorBrush(0x00FFFFFF)),
-            new Setter(TemplatedControl.BorderThicknessProperty, new Thickness(2)),
-            new Setter(TemplatedControl.CornerRadiusProperty, new CornerRadius(12)),
+            new Setter(TemplatedControl.BorderThicknessProperty, new Thickness(PanelButtonBorderWidth)),
+            new Setter(TemplatedControl.CornerRadiusProperty, new CornerRadius(PanelButtonCornerRadius)),
             new Setter(TemplatedControl.PaddingProperty, new Thickness(12)),
             new Setter(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Stretch),
             new Setter(ContentControl.HorizontalContentAlignmentProperty, HorizontalAlignment.Center),
@@ -51,10 +71,21 @@
                 // value.
                 Setters = { new Setter(Border.BackgroundProperty, new DynamicResourceExtension("PawSurfaceBrush")) },
             },
-            new Style(x => x.Nesting().Class(":pressed").Template().OfType<Border>().Name("ActionBorder"))
+            new Style(x => x.Nesting().Template().OfType<Border>().Name(ActionTintName))
             {
-                Setters = { new Setter(Visual.OpacityProperty, 0.7) },
+                // Resting look of the tint layer: present but invisible. The opacity is set here
+                // and not on the part itself, because a local value there would win over the
+                // state styles. The text brush follows the theme, so the tint stands out against
+                // the surface in light and dark alike.
+                Setters =
+                {
+                    new Setter(Border.BackgroundProperty, new DynamicResourceExtension("PawTextBrush")),
+                    new Setter(Border.CornerRadiusProperty, new CornerRadius(PanelButtonCornerRadius - PanelButtonBorderWidth)),
+                    new Setter(Visual.OpacityProperty, 0.0),
+                },
             },
+            // Pressing shades the surface only; the label and the focus ring keep full strength.
+            CreateTintStyle(":pressed", 0.12),
             new Style(x => x.Nesting().Class(":focus-visible").Template().OfType<Border>().Name("ActionBorder"))
             {
                 Setters = { new Setter(Border.BorderBrushProperty, new DynamicResourceExtension("PawAccentBrush")) },
@@ -68,13 +99,13 @@
 
     /// <summary>
     /// Template factory run for each button the theme templates: the border takes its look from the
-    /// button through template bindings and hosts the presenter that shows the button's content.
+    /// button through template bindings and hosts the tint layer and, above it, the presenter that
+    /// shows the button's content.
     /// </summary>
     private static Control BuildActionBorder(Button button, INameScope scope)
     {
-        // The name "ActionBorder" is what every nested style selector in both themes matches, so
-        // it has to stay in step with them or the hover, press and focus styles stop reaching the
-        // border.
+        // The name "ActionBorder" is what the hover and focus selectors in both themes match, so
+        // it has to stay in step with them or those styles stop reaching the border.
         var border = new Border { Name = "ActionBorder" };
         // Registering the border in the template's name scope makes it a template part of this
         // button.
@@ -87,10 +118,16 @@
         border.Bind(Border.BorderThicknessProperty, new TemplateBinding(TemplatedControl.BorderThicknessProperty));
         border.Bind(Border.CornerRadiusProperty, new TemplateBinding(TemplatedControl.CornerRadiusProperty));
 
+        // The tint layer gets its brush, radius and opacity from the themes' nested styles. It is
+        // decoration only, so it stays out of hit testing.
+        var tint = new Border { Name = ActionTintName, IsHitTestVisible = false };
+        scope.Register(ActionTintName, tint);
+
         // PART_ContentPresenter is the name Avalonia's content controls look for to host their
         // content.
         var presenter = new ContentPresenter { Name = "PART_ContentPresenter" };
-        border.Child = presenter;
+        // Later children draw on top, so the content stays above the tint.
+        border.Child = new Panel { Children = { tint, presenter } };
         scope.Register("PART_ContentPresenter", presenter);
         // Padding goes on the presenter, inside the border, giving 12 units of spacing between the
         // border and the content.
@@ -118,11 +155,22 @@
         },
         Children =
         {
+            new Style(x => x.Nesting().Template().OfType<Border>().Name(ActionTintName))
+            {
+                // Black in place of the text brush: a lighter fill would cost the white label
+                // contrast, a darker one adds to it.
+                Setters = { new Setter(Border.BackgroundProperty, new ImmutableSolidColorBrush(0xFF000000)) },
+            },
+            // Styles in this theme win over the base ones, so a hover tint alone would mask the
+            // base press tint. Both are set here, with press last.
+            CreateTintStyle(":pointerover", 0.12),
+            CreateTintStyle(":pressed", 0.24),
             new Style(x => x.Nesting().Class(":pointerover").Template().OfType<Border>().Name("ActionBorder"))
             {
                 // Uses the same selector as the base hover style, so inside this theme its setters
-                // take the place of the base ones for the filled button, and hover adds a fixed
-                // border brush.
+                // take the place of the base ones for the filled button. The border keeps the
+                // button's own fill, which the tint layer darkens, and hover adds a fixed border
+                // brush.
                 Setters =
                 {
                     new Setter(Border.BackgroundProperty, new TemplateBinding(Border.BackgroundProperty)),
